All twelve draw-in drawings are staircases, and the later ones outgrow their own 4 by 4 area: Drawing_8 is already 5 wide, and Drawing_12 is 7 wide and 6 high. The later levels differ from the early ones only in being longer, and their ends run outside the area set for them.

Please give the drawings that are too long for a staircase a spiral shape that stays inside that area. Drawing_1 to Drawing_7 should stay as they are. Names, resource paths, step counts and total lengths should not change for any drawing.

Each drawing is built from a name and a step count. The first vertex is the origin, each odd step goes right by one unit and each even step goes up by one, and then everything is shifted so that the shape is centred. The step count is i + 2, so the range runs from 2 steps in Drawing_1 to 13 in Drawing_12. Nothing else varies, so every level is the same picture with more of it.

The rect given to each drawing is a fixed 4 by 4, and that does not grow with the step count. A staircase of n steps is (n + 1) / 2 wide and n / 2 high in integer division. At 8 steps that is exactly 4 by 4, which still fits. At 9 steps the width becomes 5, so from Drawing_8 onwards the line leaves its own rect. The cause is the shape itself: a staircase always heads for the far corner and never turns back.

Take Drawing_8 with its 9 steps. Under the present lines the centre is (2.5, 2), so the path starts at (-2.5, -2) and ends at (2.5, 2), half a unit past the rect on both left and right. Drawing_12 is worse: its 13 steps run from (-3.5, -3) to (3.5, 3), against a rect that reaches only 2 units from the middle in each direction.

I could shrink the steps of the long staircases, or enlarge the rect. Shrinking breaks the rule that each step has unit length, and the total length is set directly from the step count on that basis. It would also leave twelve versions of one picture. Enlarging the rect changes the size of the sprite image on the same object, and whatever lays these drawings out probably counts on them being one size. A second shape avoids both and gives the later levels something new to trace.

A square spiral suits this well because it can be made of the same unit steps. It goes right, up, left, down, with sides of 1, 1, 2, 2, 3, 3 and so on. The number of vertices is still steps + 1 and the length is still the number of steps, so the total length line and its comment hold without any touch. Both line renderers take their count and positions from the vertex array, so they follow the new shape by themselves.

With the spiral, Drawing_8 completes sides of 1, 1, 2, 2 and 3. Before centring it spans -1 to 2 across and -1 to 1 up, so its centre is (0.5, 0); it starts at (-0.5, 0) and ends at (1.5, -1). Drawing_12 spans -1 to 2 both ways, so after centring it starts at (-0.5, -0.5), ends at (0.5, 1.5) and never goes further than 1.5 from the middle. Both sit comfortably within 4 by 4.

The choice of shape belongs in the loop that registers the drawings, because that is where the step count is decided. I would rather derive it from the width than write down that the eighth drawing is where things change: if the staircase width is no more than the box size, keep the staircase, otherwise take the spiral. Height needs no separate test, since n / 2 is never larger than (n + 1) / 2. The box size then serves both the rect and this comparison, so the two cannot drift apart.

Centring has to change as well. The present formula knows the extent of a staircase in advance, and that is wrong for a spiral, which also goes left of and below its start. Measuring the smallest and largest coordinates works for either shape. For a staircase the minimum is 0 and the maximum is the same width and height the formula uses, so 3 steps still give a centre of (1, 0.5). These are small halves that a float holds exactly, so the first seven drawings keep their exact vertices.

A spiral passes alongside itself, which a staircase does not do in the same way. Because each pair of sides is one unit longer than the last, neighbouring turns stay one unit apart and the line never touches or crosses itself. The end of a spiral is also nearer its start than the end of a long staircase is. The code that judges the player's line probably works from the vertices in order, but I still have to check that it copes with a path that doubles back.

The program and the game test both start from Bootstrap.Load() with no arguments, and that call is unaffected. What they load does differ for Drawing_8 to Drawing_12, which is the point of the request. Any check that expects a staircase in those five would need its expected vertices brought up to date.

A test should pin the boundary first: Drawing_7 with 8 steps is still a staircase from (-2, -2) to (2, 2), and Drawing_8 is a spiral. Beyond that, it is worth asserting for all twelve that every vertex lies within 2 units of the middle on each axis, that consecutive vertices are one unit apart, that no vertex repeats, and that the total length equals the number of vertices less one.

@@ -1,6 +1,7 @@
 /*
  * Sets up the draw-in minigame. It builds the manager with coin and material settings and twelve
- * staircase drawings registered as resources, then the chooser screen with a button prefab. The
+ * drawings registered as resources, the short ones staircases and the long ones spirals. Then comes
+ * the chooser screen with a button prefab. The
  * play screen follows, with its end-of-round parts moved under one container. The names of
  * DrawIn.Rating drive several lists: the rating materials and the text popups take one entry per
  * name in the enum's order, and the four effects are named from the second name on.
@@ -12,6 +13,12 @@
 public static partial class Bootstrap
 {
     const int DrawInCount = 12;
+
+    // Width and height of the square that each drawing stays within.
+    const int DrawInBoxSize = 4;
+
+    // The path a drawing follows. Every shape is made of unit steps.
+    enum DrawInShape { Staircase, Spiral }
 
     // The draw-in minigame: its manager with the drawings (registered as resources), the chooser
     // and the play screen.
@@ -32,7 +39,11 @@
         {
             drawIn.drawingPaths.Add(new DrawPath { path = "DrawIn/Drawing_" + (i + 1) });
             // Drawing i + 1 gets i + 2 steps, so Drawing_1 has 2 and Drawing_12 has 13.
-            Engine.RegisterResource(drawIn.drawingPaths[i].path, MakeDrawing("Drawing_" + (i + 1), i + 2));
+            int steps = i + 2;
+            // A staircase is (steps + 1) / 2 wide and never higher than that. From 9 steps on
+            // (Drawing_8) it would leave the box, so those drawings are spirals.
+            var shape = (steps + 1) / 2 <= DrawInBoxSize ? DrawInShape.Staircase : DrawInShape.Spiral;
+            Engine.RegisterResource(drawIn.drawingPaths[i].path, MakeDrawing("Drawing_" + (i + 1), steps, shape));
         }
 
         var select = Screen<PNL_DrawInSelect>(panels[(int)PanelID.DrawInSelect], new NavMenuPanel { showBackButton = true, showHomeButton = true });
@@ -76,21 +87,15 @@
         play.flyoutPrefab = Prefab("DrawInCoinFlyout").AddComponent<PooledObject>();
     }
 
-    // A staircase of unit steps, right then up, centred; its length is the number of steps.
-    static GameObject MakeDrawing(string name, int steps)
+    // A drawing of unit steps in the given shape, centred; its length is the number of steps.
+    static GameObject MakeDrawing(string name, int steps, DrawInShape shape)
     {
         var go = Child(name, prefabs);
-        go.GetComponent<RectTransform>().sizeDelta = new Vector2(4, 4);
+        go.GetComponent<RectTransform>().sizeDelta = new Vector2(DrawInBoxSize, DrawInBoxSize);
         go.AddComponent<Image>().sprite = blank;
         var drawing = go.AddComponent<DrawInDefinition>();
-        drawing.verts = new Vector2[steps + 1];
-        // The integer division happens before the vector is made: 3 steps give ((3 + 1) / 2, 3 /
-        // 2) / 2 = (1, 0.5).
-        var centre = new Vector2((steps + 1) / 2, steps / 2) / 2;
-        for (int i = 1; i <= steps; i++)
-            drawing.verts[i] = drawing.verts[i - 1] + (i % 2 == 1 ? Vector2.right : Vector2.up);
-        for (int i = 0; i <= steps; i++)
-            drawing.verts[i] -= centre;
+        drawing.verts = shape == DrawInShape.Spiral ? SpiralVerts(steps) : StaircaseVerts(steps);
+        CentreVerts(drawing.verts);
         // Each step has unit length, so the total length is the step count.
         drawing.totalLength = steps;
         drawing.lineRenderers = new[] { Add<LineRenderer>("Outline", go.transform), Add<LineRenderer>("Guide", go.transform) };
@@ -102,4 +107,50 @@
         }
         return go;
     }
+
+    // Unit steps from the origin, right and up in turn.
+    static Vector2[] StaircaseVerts(int steps)
+    {
+        var verts = new Vector2[steps + 1];
+        for (int i = 1; i <= steps; i++)
+            verts[i] = verts[i - 1] + (i % 2 == 1 ? Vector2.right : Vector2.up);
+        return verts;
+    }
+
+    // Unit steps from the origin, winding outwards: right, up, left, down. The sides are 1, 1, 2,
+    // 2, 3, 3... steps long, so the turns stay one unit apart and the line never meets itself.
+    static Vector2[] SpiralVerts(int steps)
+    {
+        var directions = new[] { Vector2.right, Vector2.up, new Vector2(-1, 0), new Vector2(0, -1) };
+        var verts = new Vector2[steps + 1];
+        int side = 0;
+        int stepsLeft = 1;
+        for (int i = 1; i <= steps; i++)
+        {
+            verts[i] = verts[i - 1] + directions[side % directions.Length];
+            if (--stepsLeft == 0)
+            {
+                side++;
+                stepsLeft = side / 2 + 1;
+            }
+        }
+        return verts;
+    }
+
+    // Moves the vertices so that the middle of the area they span is the origin.
+    static void CentreVerts(Vector2[] verts)
+    {
+        // Every path starts at the origin, so the bounds can start there too.
+        float minX = 0, maxX = 0, minY = 0, maxY = 0;
+        foreach (var v in verts)
+        {
+            minX = Math.Min(minX, v.x);
+            maxX = Math.Max(maxX, v.x);
+            minY = Math.Min(minY, v.y);
+            maxY = Math.Max(maxY, v.y);
+        }
+        var centre = new Vector2(minX + maxX, minY + maxY) / 2;
+        for (int i = 0; i < verts.Length; i++)
+            verts[i] -= centre;
+    }
 }
